The AliExpress rating and vote filters accept anything the numeric keyboard lets through and give no sign when a value makes no sense. A minimum rating above the maximum, a rating above five stars, a negative number, or a fractional vote count all look exactly like a valid entry. The user only finds out when the research returns nothing. The filter fields should flag bad input as it is typed. Out-of-range or malformed values and inverted minimum/maximum pairs should be marked visibly, while empty fields stay acceptable as "no limit".

Today the two template factories each build a padded stack holding two frames. Every frame comes from `CreateNumericEntryFrame`, which makes a `CustomEntry` with a numeric keyboard and binds its text to a named property. The frame always gets `BorderColor = Color.Silver`. Nothing ever looks at what the user types. The numeric keyboard narrows the characters a little, but on most platforms it still allows a decimal separator and often a minus sign. Nothing ties the two fields of a pair together, so a minimum of 4.5 with a maximum of 3 is shown as calmly as a sensible range.

The weakness comes from how the code is built. The helper returns only the frame, so the template factory never holds the entries and cannot compare them. Each factory also spells out the same stack layout by hand. To add validation, a pair of fields has to be built as a unit, with access to both entries and both frames. That is why I want to replace the two hand-built stacks with one shared range builder. The rating and vote factories keep their names and their return type. The page assigns their results to `SecondaryViewTemplate` on two expandable views, and that must keep working unchanged.

The new builder, `CreateNumericRangeLayout`, takes both binding paths and placeholders, a lower and upper bound, and whether decimals are allowed. It builds both frames through `CreateNumericEntryFrame`. That helper now also hands back its entry through an out parameter. The builder hooks `TextChanged` on both entries to one local `Validate` function, which recolours both frame borders. Validity is shown only by a red border, and Silver stays the default for valid or empty input. I chose the border because the frame already sets a border colour, and a red border needs no new labels or layout rows.

There were other ways to go. I could attach a Xamarin.Forms `Behavior` to each entry, but a per-entry behavior cannot see its partner, so the inverted-range check would still need wiring at the pair level. I could also validate in the bound view model. That code probably lives elsewhere, and the template alone cannot reach it safely. It would also change what the bound properties accept, and I want to avoid that. The bindings stay exactly as they are: every keystroke still reaches the property. Only the visual feedback is new.

Parsing goes through `TryReadBound`. A null or whitespace-only field returns true with a null value, because an empty filter means "no limit" and must not be flagged. Otherwise the trimmed text is parsed with `CultureInfo.CurrentCulture`, since the numeric keyboard produces the device's own decimal separator. When decimals are allowed the styles are `NumberStyles.AllowDecimalPoint`, otherwise `NumberStyles.None`, which accepts digits only. Neither style allows a sign, so negative numbers fail to parse, and the zero lower bound catches anything that slips past. A parsed value must lie within the lower and upper bound, inclusive. Only then is the value handed out.

The inversion check runs only when both fields hold valid values. If either side is empty or malformed, its value is null and the pair is not compared. That side's own validity decides its colour. When both are valid and the minimum is greater than the maximum, both borders turn red, because the fault lies in the pair, not in one field. Equal values are allowed, since `>` is strict, so a range of exactly 4 to 4 stays silver.

Here are some examples. Under the present code, rating minimum "4.5" and maximum "3" both sit in silver frames. With the new code, both parse, both lie within 0 and `HighestAliExpressRating` (5), and 4.5 > 3, so both frames turn red. Typing "7" in the maximum rating field turns only that frame red, because it exceeds the upper bound. For votes, "2.5" in the minimum fails under `NumberStyles.None` and goes red, while "120" and an empty maximum both stay silver. The vote upper bound is `double.MaxValue`, so any whole non-negative count passes.

One edge case concerns bound values that arrive before the user types. Setting `Text` through a binding raises `TextChanged` on an Entry, so the frames should probably reflect the stored filter as soon as the binding context flows in. Each template instance builds its own entries and its own closure, so there is no shared state between instantiations. The existing comment about the factory running per instantiation stays true, because the lambda still calls the builder fresh each time. The comment about the binding path resolving against the inherited context also still holds. A `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

A test should pin down several things. An empty field is never flagged. The bounds are inclusive, so "0" and "5" are fine for rating while "5.01" is not. Votes reject fractions and signs. An inverted pair marks both frames, and equal values mark neither. Correcting either field of an inverted pair should clear both borders, because every change re-validates the whole pair.

@@ -4,6 +4,7 @@
  * styled entry in a horizontal row inside a white bordered frame, binding the entry text to a
  * named property.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,33 +14,76 @@
 {
     public partial class ProductResearchPage : Base.CustomPage
     {
+        // Ratings are given on a five star scale; vote counts have no upper limit.
+        private const double HighestAliExpressRating = 5;
+
         private static DataTemplate CreateAliExpressRatingTemplate()
         {
             // The factory lambda runs on every instantiation, so each use receives new views,
             // since one view instance cannot sit under two parents.
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout { Margin = new Thickness(15) };
-                layout.Children.Add(CreateNumericEntryFrame("MinimumAliExpressRating", "Minimum Rating"));
-                layout.Children.Add(CreateNumericEntryFrame("MaximumAliExpressRating", "Maximum Rating"));
-                return layout;
-            });
+            return new DataTemplate(() => CreateNumericRangeLayout(
+                "MinimumAliExpressRating", "Minimum Rating",
+                "MaximumAliExpressRating", "Maximum Rating",
+                0, HighestAliExpressRating, true));
         }
 
         private static DataTemplate CreateAliExpressVotesTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout { Margin = new Thickness(15) };
-                layout.Children.Add(CreateNumericEntryFrame("MinimumAliExpressVotes", "Minimum Votes"));
-                layout.Children.Add(CreateNumericEntryFrame("MaximumAliExpressVotes", "Maximum Votes"));
-                return layout;
-            });
+            return new DataTemplate(() => CreateNumericRangeLayout(
+                "MinimumAliExpressVotes", "Minimum Votes",
+                "MaximumAliExpressVotes", "Maximum Votes",
+                0, double.MaxValue, false));
         }
 
-        private static Frame CreateNumericEntryFrame(string bindingPath, string placeholder)
+        private static StackLayout CreateNumericRangeLayout(
+            string minimumPath, string minimumPlaceholder,
+            string maximumPath, string maximumPlaceholder,
+            double lowerBound, double upperBound, bool allowDecimals)
         {
-            var entry = new CustomEntry
+            var minimumFrame = CreateNumericEntryFrame(minimumPath, minimumPlaceholder, out var minimumEntry);
+            var maximumFrame = CreateNumericEntryFrame(maximumPath, maximumPlaceholder, out var maximumEntry);
+
+            // Re-checks both fields whenever either one changes, including when the binding
+            // first fills them, so an inverted pair is flagged on both sides at once.
+            void Validate()
+            {
+                var minimumValid = TryReadBound(minimumEntry.Text, lowerBound, upperBound, allowDecimals, out var minimum);
+                var maximumValid = TryReadBound(maximumEntry.Text, lowerBound, upperBound, allowDecimals, out var maximum);
+                var inverted = minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value;
+                minimumFrame.BorderColor = minimumValid && !inverted ? Color.Silver : Color.Red;
+                maximumFrame.BorderColor = maximumValid && !inverted ? Color.Silver : Color.Red;
+            }
+
+            minimumEntry.TextChanged += (sender, e) => Validate();
+            maximumEntry.TextChanged += (sender, e) => Validate();
+
+            var layout = new StackLayout { Margin = new Thickness(15) };
+            layout.Children.Add(minimumFrame);
+            layout.Children.Add(maximumFrame);
+            return layout;
+        }
+
+        // An empty field means no bound and counts as valid. Anything else must parse in the
+        // current culture, lie within the bounds and, where decimals are not allowed, be whole.
+        private static bool TryReadBound(string text, double lowerBound, double upperBound, bool allowDecimals, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var styles = allowDecimals ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!double.TryParse(text.Trim(), styles, CultureInfo.CurrentCulture, out var parsed))
+                return false;
+            if (parsed < lowerBound || parsed > upperBound)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        private static Frame CreateNumericEntryFrame(string bindingPath, string placeholder, out CustomEntry entry)
+        {
+            entry = new CustomEntry
             {
                 Placeholder = placeholder,
                 Keyboard = Keyboard.Numeric,
